EyeTrackerCoreLibrary can only say which eye trackers are connected at the moment of the call. An application that wants to react when a tracker is plugged in or removed has to write its own loop around GetConnectedEyeTrackers, with its own comparison and timing. Please add a public method, WaitForEyeTrackerChange, that takes the trackers the caller already knows and a timeout. It should block until the connected set differs or the time runs out, say which of the two happened, and hand back the current list. Native errors should surface as they do from GetConnectedEyeTrackers, whose own behaviour must not change.

GetConnectedEyeTrackers takes a snapshot. It allocates a byte buffer of MaxUrlLength*MaxEyeTrackerCount, which is 256 times 8 or 2048 bytes, lets the native side fill it, and turns the zero-terminated strings in it into Uri values. Nothing in that method relates one snapshot to the next, so "has anything been plugged in or removed?" is left entirely to the caller. EyeTrackerConnectionRetryNotifier holds an EyeTrackerCoreLibrary directly, and code that retries connections is the sort of code that would probably benefit from an answer here.

The need is small but easy to get subtly wrong outside the library. A caller has to compare two lists without depending on their order, track a deadline, avoid a busy loop and still notice removals as well as arrivals. A count comparison, for instance, misses the case where one tracker is swapped for another between two calls. That logic belongs next to the query it depends on, so I put it in a new public method, WaitForEyeTrackerChange.

The method takes the known trackers, a TimeSpan timeout and an out parameter for the current list, and it returns a bool. True means the connected set differs from the known one, and false means the timeout passed without a difference. I want the bool because returning only the list would force every caller to repeat the comparison just to learn why the wait ended. The list is filled in both cases, so a caller can pass it straight back as the known trackers of its next wait and lose no change between the two calls.

I considered an event raised from a background timer instead. It would need start and stop calls, a rule for which thread the handlers run on and somewhere to send an exception from the native call. A blocking method has none of those problems: the caller picks the thread, and errors arrive on it. The price is that a wait cannot be interrupted, so a caller that must shut down quickly should use short timeouts in a loop of its own. I keep the method on this class only, and whether an interface should offer it too still has to be checked against its other implementers.

For detection I poll, because the only query this code has for connected trackers, apart from the obsolete ListUsbEyeTrackers, is the one behind GetConnectedEyeTrackers, and each of the two returns a list rather than a notification. The interval is a PollInterval of 500 milliseconds. That is quick enough for somebody plugging in a cable and avoids asking the native library continuously. The sleep is cut to the remaining time when less than one interval is left, so the wait does not run half a second past its deadline. It can still overrun by the duration of the last native query, which I cannot bound from here.

To share the query, the body of GetConnectedEyeTrackers becomes a private QueryConnectedEyeTrackers that receives its buffer. GetConnectedEyeTrackers passes a fresh array of the same 2048 bytes, while the wait allocates one array and reuses it for every poll. Reuse brings a hazard that the present code avoids by always starting from a zeroed array, namely leftovers from the previous query. Suppose the first query leaves "abc\0d\0" in the buffer and the second writes only "c\0" at the start, with no extra zero after it. The bytes then read as c, zero, c, zero, d, zero, and three strings come out instead of one. The native side may always write a closing empty string, but I do not want to depend on that, so the helper clears the buffer first. With the clear, the same second query leaves only "c" followed by zeros.

The comparison uses a HashSet<Uri> built from the known trackers and its SetEquals method. Order and duplicates therefore do not matter, and a swap of one tracker for another counts as a change even though the count stays at one. Elapsed time comes from a Stopwatch rather than the system clock, so a clock adjustment during a wait neither cuts it short nor stretches it.

Take a caller that knows no trackers, with nothing connected, and one that is plugged in 1.2 seconds later. Today GetConnectedEyeTrackers returns an empty list at once and the caller must come back by itself. With a 5 second timeout, the new method finds nothing at about 0, 0.5 and 1.0 seconds, finds the tracker at about 1.5 seconds and returns true with a list of one. If nothing is plugged in, it returns false after about 5 seconds with an empty list.

A few edges follow from the order of the loop. The query comes before the deadline check, so a zero or negative timeout still asks exactly once and can return true. If the known trackers are already out of date on entry, the method returns without sleeping. An error from the query, whether from ThrowOnError or from building a Uri, leaves the wait immediately rather than being retried, because swallowing it would hide a broken installation until the timeout. A null collection is rejected by the HashSet constructor with an ArgumentNullException.

Tests should run against a controllable native library or real hardware, since the native entry points are called directly. They should pin down that the same trackers in a different order do not count as a change, that a swap and a removal both do, and that a zero timeout returns promptly with the list filled in. A further case should go from a longer list to a shorter one within a single wait, because that is where a stale buffer would show. For GetConnectedEyeTrackers, it is enough to check that its results still match what it returns now.

@@ -2,11 +2,14 @@
  * Wraps the native gaze library's process-wide calls: reading its version, finding attached
  * trackers and setting up logging. Each call passes a ref error code to the native function, and a
  * non-Ok value becomes an EyeTrackerException, thrown either here or by the base class's
- * ThrowOnError. GetConnectedEyeTrackers gives the native side one pinned byte buffer, then splits
- * the zero-terminated URL strings written into it into Uri values.
+ * ThrowOnError. A query for connected trackers gives the native side one pinned byte buffer, then
+ * splits the zero-terminated URL strings written into it into Uri values. GetConnectedEyeTrackers
+ * makes one such query; WaitForEyeTrackerChange repeats it until the set of trackers changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Tobii.Gaze.Core.Internal;
 using Tobii.Gaze.Core.Internal.DataTypes;
 
@@ -48,8 +51,14 @@
 
         public IList<Uri> GetConnectedEyeTrackers()
         {
-            // 256 bytes for each of 8 URLs gives a 2048-byte buffer.
-            var buffer = new byte[MaxUrlLength*MaxEyeTrackerCount];
+            return QueryConnectedEyeTrackers(new byte[UrlBufferLength]);
+        }
+
+        private IList<Uri> QueryConnectedEyeTrackers(byte[] buffer)
+        {
+            // A reused buffer still holds the URLs of the previous query. Clear it, so that none
+            // of them can be read as part of a shorter list.
+            Array.Clear(buffer, 0, buffer.Length);
             unsafe
             {
                 // Pinning keeps the array from moving while the native side writes through the raw
@@ -74,6 +83,38 @@
             return urls;
         }
 
+        // Blocks until the set of connected eye trackers differs from knownEyeTrackers, and then
+        // returns true, or until the timeout has passed, and then returns false. In both cases
+        // connectedEyeTrackers receives the latest list, which can be passed as knownEyeTrackers
+        // to the next call. A zero or negative timeout makes a single query. An error in a query
+        // ends the wait with the same exception that GetConnectedEyeTrackers would throw.
+        public bool WaitForEyeTrackerChange(IEnumerable<Uri> knownEyeTrackers, TimeSpan timeout,
+                                            out IList<Uri> connectedEyeTrackers)
+        {
+            var known = new HashSet<Uri>(knownEyeTrackers);
+            var buffer = new byte[UrlBufferLength];
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                connectedEyeTrackers = QueryConnectedEyeTrackers(buffer);
+                // Compared as sets: the order of the URLs does not matter.
+                if (!known.SetEquals(connectedEyeTrackers))
+                {
+                    return true;
+                }
+
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                var remaining = timeout - elapsed;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
         protected override int DoSetLogging(string fileName, LogLevel logLevel)
         {
             uint errorCode = 0;
@@ -86,5 +127,11 @@
 
         private const int MaxUrlLength = 256;
         private const int MaxEyeTrackerCount = 8;
+
+        // 256 bytes for each of 8 URLs gives a 2048-byte buffer.
+        private const int UrlBufferLength = MaxUrlLength*MaxEyeTrackerCount;
+
+        // The pause between two queries in WaitForEyeTrackerChange.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
     }
 }
